The test level always has exactly two checkpoints, at z = 0 and z = 30. That leaves two gaps. No test can check that a room stays joinable for checkpoints before the level's join cut-off and closes only when the cut-off is reached. No test can check a restart from any checkpoint other than 1. A test should be able to ask for a longer level in its setUp, just as it can already change assets or add level objects. Every test that does not ask should keep today's two-checkpoint level.

Today BuildLevelScene makes a fixed two-element array of LevelData.SpawnPoints. Checkpoint c's player slots stand at z = 30 c, so the level has player spawn points at z = 0 and z = 30 only. The checkpoint tests work inside that limit. The cut-off test sets JoinCheckpointCutoff to 1 and reaches checkpoint 1. The defeat test reaches checkpoint 1 and expects the player back at z = 30.

Because of the limit, two behaviours of the game mode cannot be tested. First, a checkpoint below the cut-off should leave the room joinable. With only checkpoints 0 and 1, the only cut-off worth testing is 1, and reaching it closes the room at once. So the "still joinable" side of the comparison is never checked. Second, a restart should use the spawn points of whatever checkpoint was recorded, not just checkpoint 1. With two checkpoints, the restart tests cannot tell "the last checkpoint" apart from "checkpoint 1".

Tests shape the world in one way already. StartMatch runs setUp after Boot and before BeginMatch, and BeginMatch loads LevelScene, which BuildLevelScene builds at that point. LevelObjects uses this: setUp assigns a static field, Boot clears it, and only the level scene reads it. A checkpoint count fits the same pattern, so I will add a public static int CheckpointCount to TestWorld, next to LevelObjects. A per-test option that Boot resets is the convention here, and tests already know it.

I considered making BuildLevelScene take the count as a parameter instead. The builders are registered with EngineHost as argument-free delegates, and the level scene is built by the load, not called by the test. A parameter would need a closure that captures the count when Boot registers the scene, and Boot runs before setUp. A static field read when the scene is built is the only form that sees setUp's value.

Boot sets CheckpointCount back to 2 right after it clears LevelObjects, before the boot load. This matters twice. The boot scene also calls BuildLevelScene, so the count has to be valid before Application.LoadLevel(BootScene) runs. And setting it in Boot, rather than relying on a field initializer, means a value raised by one test never carries into the next. That follows the "tests share nothing beyond that state" rule in the header comment. With the reset in place, every existing test gets the same two-element array as today. Checkpoint 1's first slot stays at (0, 0, 30), and the default spawn stays checkpoint 0's first point at the origin.

In BuildLevelScene, the only change is the array length: new LevelData.SpawnPoints[CheckpointCount] instead of [2]. The loop already runs to checkpoints.Length and places checkpoint c's slot i at (2i, 0, 30c), so it covers any count without further change. I also update the comment above the array to say where the count comes from.

Take CheckpointCount = 3 as an example. Under the present lines the array still has two entries, so a call to GameManager.Instance.Mode.Checkpoint(2) probably indexes past m_checkpointSpawnPoints, or at best restarts somewhere the test cannot predict. Under the new lines the array has three entries, and checkpoint 2's slots sit at (0, 0, 60), (2, 0, 60) and so on. The restart position is then a known value.

There is one edge case. A count of zero or less would fail: the zero-length array would make checkpoints[0] throw while setting m_defaultPlayerSpawnPoint, and a negative length is invalid outright. I will state in the field's doc that the count must be at least one, and give the reason: the default spawn is checkpoint 0's first point. I will not clamp the value silently, because a test that asks for zero checkpoints is a mistake and should fail loudly. The field doc also repeats the z = 30 c layout, so test writers can work out spawn positions without reading the builder.

The header comment says StartMatch's setUp "may change assets or set LevelObjects". That is now incomplete, so I will extend it to mention lengthening the level through CheckpointCount. I will also describe the static fields as holding the run's assets and options. The other comments stay true. "Checkpoint 1's first slot is (0, 0, 30)" still holds for every count of two or more.

The first new test pins down the joinable side of the cut-off. With three checkpoints, Joinable_BestCase and a cut-off of 2, a CheckpointAction at index 1 should record LastCheckpoint 1 and leave the status InProgress_Joinable_BestCase. A second CheckpointAction at index 2 should record 2 and close the room to InProgress_NotJoinable. The existing test sets up its action object in the same way, setting m_index while the object is inactive. I use two actions rather than reusing one, because an action runs only on its first activation, as another test in this file shows. The exact comparison the game mode makes against JoinCheckpointCutoff still has to be checked, but the existing test already shows that reaching the cut-off closes the room. The new test adds the claim that a lower checkpoint does not close it.

The second new test mirrors the defeat test on a three-checkpoint level. It reaches checkpoint 2 through Mode.Checkpoint, activates a DefeatAction, and asserts GameState_GameOver. It then runs the same fifteen seconds and expects GameState_Main with the local player at z = 60, within one decimal. The existing defeat test shows only that the restart returns to checkpoint 1. This one shows that the restart follows the recorded checkpoint and that the spawn points of a third checkpoint are honoured.

Both tests sit next to their two-checkpoint counterparts in the match section and use the same helpers. Neither existing test changes, and no check is loosened. The wider API stays as it is: Boot, BeginMatch, Set, Asset, LevelObjects and the asset fields keep their names and behaviour. The challenge tests call Boot, BeginMatch and LevelObjects directly, and they get the default two-checkpoint level as before.

@@ -2,9 +2,10 @@
  * Runs gameplay scenarios in an offline Photon room. TestWorld builds a minimal game: blank
  * database assets, generated placeholder prefabs, builders for the boot and level scenes, and then
  * the boot load; BeginMatch opens the room and starts the game mode. GameplayTests' StartMatch
- * chains Boot, an optional setUp that may change assets or set LevelObjects to add level objects,
- * BeginMatch, and two seconds of play. TestWorld's static fields hold the current run's assets,
- * replaced by each Boot, so tests share nothing beyond that state. The tests cover checkpoints, a
+ * chains Boot, an optional setUp that may change assets, set LevelObjects to add level objects or
+ * set CheckpointCount to lengthen the level, BeginMatch, and two seconds of play. TestWorld's static
+ * fields hold the current run's assets and options, replaced by each Boot, so tests share nothing
+ * beyond that state. The tests cover checkpoints, a
  * boss challenge, defeat and restart, the HUD, triggered actions and the enemy AI.
  */
 using System.Linq;
@@ -51,6 +52,12 @@
   /// clears it so one test's objects never reach another.
   /// </summary>
   public static System.Action LevelObjects;
+  /// <summary>
+  /// Number of checkpoints the level scene gets, checkpoint c's player spawn points standing at
+  /// z = 30 c; at least one, since the default spawn is checkpoint 0's first point. Boot sets it back
+  /// to two, so a setUp may raise it for one test's level scene alone.
+  /// </summary>
+  public static int CheckpointCount;
   public static LevelDefinition Level;
   public static PlayableCharacterDefinition Ruby;
   public static EnemyDefinition Beowolf;
@@ -63,6 +70,8 @@
   {
     EngineHost.Reset();
     LevelObjects = null;
+    // Set before the boot load, which also builds the level's objects.
+    CheckpointCount = 2;
 
     Database = (GameplayDatabase)EngineHost.MakeBlankAsset(typeof(GameplayDatabase));
     // The menu level points at the boot scene, so the database holds one menu level and one
@@ -201,8 +210,8 @@
     GameObject levelObject = new GameObject("LevelData");
     levelObject.SetActive(false);
     LevelData levelData = levelObject.AddComponent<LevelData>();
-    // Checkpoint c's players start at z = 30 c.
-    LevelData.SpawnPoints[] checkpoints = new LevelData.SpawnPoints[2];
+    // CheckpointCount checkpoints; checkpoint c's players start at z = 30 c.
+    LevelData.SpawnPoints[] checkpoints = new LevelData.SpawnPoints[CheckpointCount];
     // Slot i stands at x = 2i; checkpoint 1's first slot is (0, 0, 30), the position the defeat
     // test expects after restarting.
     for (int c = 0; c < checkpoints.Length; c++)
@@ -278,6 +287,28 @@
   }
 
   [Fact]
+  public void ACheckpointBeforeTheLevelsCutOffLeavesTheRoomJoinable()
+  {
+    // A level of three checkpoints with the cut-off at 2: checkpoint 1 is expected to leave the
+    // room joinable and checkpoint 2 to close it.
+    StartMatch(() =>
+    {
+      TestWorld.CheckpointCount = 3;
+      TestWorld.Level.JoinInProgress = LevelDefinition.JoinInProgressCategory.Joinable_BestCase;
+      TestWorld.Level.JoinCheckpointCutoff = 2;
+    });
+
+    // Each index is set while its action's object is still inactive.
+    Action<CheckpointAction>(action => TestWorld.Set(action, "m_index", 1)).Activate(null);
+    Assert.Equal(1, GameManager.Instance.GameData.LastCheckpoint);
+    Assert.Equal(ConnectionManager.GameStatus.InProgress_Joinable_BestCase, ConnectionManager.Instance.RoomProperties.Status);
+
+    Action<CheckpointAction>(action => TestWorld.Set(action, "m_index", 2)).Activate(null);
+    Assert.Equal(2, GameManager.Instance.GameData.LastCheckpoint);
+    Assert.Equal(ConnectionManager.GameStatus.InProgress_NotJoinable, ConnectionManager.Instance.RoomProperties.Status);
+  }
+
+  [Fact]
   public void ABossChallengeCompletesWhenTheBossDies()
   {
     PlayerCharacter ruby = StartMatch();
@@ -315,6 +346,22 @@
     EngineHost.RunSeconds(15f);
     Assert.IsType<GameState_Main>(ApplicationManager.Instance.State);
     Assert.Equal(30f, GameManager.Instance.LocalPlayer.transform.position.z, 1);
+  }
+
+  [Fact]
+  public void ADefeatRestartsFromALaterCheckpointOfALongerLevel()
+  {
+    // A level of three checkpoints: checkpoint 2's spawn points are at z = 60.
+    StartMatch(() => TestWorld.CheckpointCount = 3);
+    GameManager.Instance.Mode.Checkpoint(2);
+
+    Action<DefeatAction>(null).Activate(null);
+    Assert.IsType<GameState_GameOver>(ApplicationManager.Instance.State);
+
+    // The same fifteen seconds as above; the player is expected back at checkpoint 2.
+    EngineHost.RunSeconds(15f);
+    Assert.IsType<GameState_Main>(ApplicationManager.Instance.State);
+    Assert.Equal(60f, GameManager.Instance.LocalPlayer.transform.position.z, 1);
   }
 
   [Fact]
